The "close" button's countdown caption is built in two places with the same expression: once when the dialog starts its countdown and again on every timer tick. The zero-interval branch also writes back a caption that never changed. I want one place that decides how the remaining seconds appear on the button, so the format cannot drift between start-up and the ticks. Visible behaviour must stay exactly as it is.

The constructor captures the localized caption of button1 into m_buttonText and then reads m_interval from settings. When the interval is nonzero, it writes m_buttonText + " " + m_interval.ToString() into button1.Text and starts timer1. Otherwise it assigns m_buttonText back to button1.Text. timer1_Tick decrements m_interval, calls Close() when it hits zero, and then writes the same concatenation again. So the caption format exists twice. If someone changes one copy, for example to add brackets or a unit, the first second of the countdown would look different from the following ones. The else branch does nothing useful, because m_buttonText was read from button1.Text a few lines earlier, so the assignment writes the same string back.

I want a small private method that renders the base text plus the remaining seconds, and both the constructor and the tick handler should call it. I also considered a helper that picks the format itself, showing only the base text when m_interval is 0, and then calling it unconditionally. I reject that because it changes the tick at zero. Today the last tick writes "base 0" after calling Close(), and with that helper it would write the bare base text instead. The user probably never sees it while the form closes, but the task is to keep behaviour identical. So the helper always appends the number, and the callers decide when to call it, exactly as they do now. Because of this, the constructor keeps its if without the else, and the tick keeps its order of decrement, possible Close(), then caption.

Here are example values. With Interval 10, the present constructor sets the caption to the MSG_0021 text followed by " 10", and the first tick shows " 9". The new code calls the helper with m_interval equal to 10 and then 9, so it produces the same strings. With Interval 0, the present code reassigns the unchanged text and does not start the timer. The new code skips the block entirely, the caption stays the localized text from SetResources, and the timer stays stopped. With Interval 3, the ticks still show 2, then 1, then close with 0, so the doc comment on timer1_Tick remains accurate.

For edge cases, the helper lives outside the try blocks but is only called from inside them, so any exception is still logged under the same "NoUserFoundForm constructor" or "timer1_Tick" messages as before. If SetResources throws, m_buttonText is never assigned and the helper is never reached, which is the same as today. The comment on m_buttonText still describes the rebuild from base text on each tick, so it needs no change. Callers that construct the form and set Number are unaffected.

A test should show the form with a known Interval and check that the caption equals the localized text, a space, and the interval. After one tick it should hold the value one lower. With Interval 0 it should check that the caption equals the localized text alone and that the form stays open.

@@ -151,12 +151,8 @@
                 m_interval = DALTEDOR.Plugin.Properties.Settings.Default.Interval;
                 if (m_interval != 0)
                 {
-                    button1.Text = m_buttonText + " " + m_interval.ToString();
+                    ShowRemainingSeconds();
                     this.timer1.Start();
-                }
-                else
-                {
-                    button1.Text = m_buttonText;
                 }
 
             }
@@ -251,6 +247,15 @@
         #endregion
 
         /// <summary>
+        /// Rebuilds button1's caption as the localized base text, a space and the seconds left.
+        /// Callers decide when a countdown is shown; this always appends m_interval.
+        /// </summary>
+        private void ShowRemainingSeconds()
+        {
+            button1.Text = m_buttonText + " " + m_interval.ToString();
+        }
+
+        /// <summary>
         /// Runs every 1000 ms and only while the timer is running. With Interval 3 the caption
         /// shows 2, then 1, and the third tick reaches 0 and closes the form.
         /// </summary>
@@ -268,7 +273,7 @@
                     Close();
                 }
 
-                button1.Text = m_buttonText + " " + m_interval.ToString();
+                ShowRemainingSeconds();
                               
             }
             catch (System.Exception ex)
